A local style can only be switched off today by replacing its rules with an empty spread, so the caller must keep the rules elsewhere to bring them back. Let a patch turn a style off and on while it holds its rules. Off, it must leave the element's properties alone. Styles start on, and the state is readable and settable as the property "Enabled" and survives copying.

Apply currently walks Style_Rule unconditionally and lets each non-null rule write into the dictionary it is handed. The node's only state of its own here is that spread, so the only way to silence a style is to take its rules away. That mixes two questions: what the style says, and whether it applies right now. A caller that wants a highlight only some of the time has to hold the real rules itself and swap them against an empty spread. The live mixer UI already calls SetStyleRules on its styles in its update, so a switch that is independent of the rules fits that use: the rules can keep arriving while the style is off.

I add a public Enabled field, true by default, and a SetEnabled method that returns the node in the same fluent way as the other operations. Apply returns before the loop when the field is false. Suppose the dictionary arrives with Text_Color white and the single rule writes red. Today it always leaves Apply red. With the switch off it stays white, and with the switch on again it is red without anyone setting the rules a second time. I considered having GetComponent hand out null or an empty component when the style is off, but the header says it hands out this node itself, so a widget that already holds the node would never notice. Checking inside Apply reaches that widget, just as a later change of rules does.

The state has to travel wherever the rules travel. The copy constructor takes only Style_Rule at present; left like that, copying a disabled style would give an enabled one, because the field initializer sets true. __With__ likewise considers only "Style Rule", and __ReadProperty__ answers null for "Enabled". After the change, values holding "Enabled" = false give a node that is off with its spread kept, and reading "Enabled" from it gives false. When the key is absent the current state is kept, the same convention the rules follow. In an immutable context the switch is set on the copy, so the source node stays as it was.

Existing callers never touch the switch, so their styles remain on and the loop runs in the same order with null entries still skipped. One limit is worth knowing: turning a style off does not undo values already written to a dictionary, it only stops further writes. The properties are probably gathered afresh on each styling pass, but whether an element restyles promptly when only the switch changes still has to be checked in a running patch.

Tests should pin down that a disabled style leaves a filled dictionary unchanged, that enabling it again applies the same rules, that a copy of a disabled style is disabled, and that __With__ carries "Enabled" both when the key is present and when only "Style Rule" is given. In an immutable context the source node's own state should be asserted too.

@@ -2,8 +2,9 @@
  * Holds a spread of style rules and, when asked to style an element, runs them in spread order
  * over that element's property dictionary. SetStyleRules replaces the spread, GetComponent hands
  * out this node itself as the component, and Apply reads whatever spread is current when it is
- * called. In an immutable context __With__ leaves this node untouched and sets the rules on a
- * copy.
+ * called. SetEnabled turns the whole style off and on: while it is off Apply runs no rule, and the
+ * spread is kept. In an immutable context __With__ leaves this node untouched and sets the rules
+ * and the switch on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,26 @@
         }
 
         /// <summary>
+        /// Turns the style off or on without touching its rules. A widget that already holds this
+        /// node as its component follows the switch, since Apply reads it on every call.
+        /// </summary>
+        [VL.AppServices.CompilerServices.Element(Name = "SetEnabled")]
+        public LocalStyle_CatfYxNQOaOLU7bpCSwmdp SetEnabled(bool Enabled)
+        {
+            this.Enabled = Enabled;
+            return this;
+        }
+
+        /// <summary>
         /// Every rule works on the same dictionary in spread order and null entries are skipped, so
-        /// when rules A then B both write Text_Color, the dictionary ends with B's value.
+        /// when rules A then B both write Text_Color, the dictionary ends with B's value. A style
+        /// that is not enabled runs no rule and leaves the dictionary as it was.
         /// </summary>
         public void Apply(IElementum_I Element, IDictionary<global::Elementa.StyleProperties, object> Properties)
         {
+            if (!Enabled)
+                return;
+
             foreach (var rule in Style_Rule)
                 rule?.Apply(Element, Properties);
         }
@@ -76,6 +92,9 @@
         public void Dispose()
         {
         }
+
+        [VL.AppServices.CompilerServices.Element(Name = "Enabled")]
+        public bool Enabled = true;
 
         [VL.AppServices.CompilerServices.Element(Name = "Style Rule")]
         public Spread<StyleRule_Spectral_R> Style_Rule = Spread<StyleRule_Spectral_R>.Empty;
@@ -90,23 +109,28 @@
 
         public LocalStyle_CatfYxNQOaOLU7bpCSwmdp(LocalStyle_CatfYxNQOaOLU7bpCSwmdp other) : base(other)
         {
-            // The copy takes the same spread reference as the node it copies.
+            // The copy takes the same spread reference as the node it copies, and a style that is
+            // off stays off in the copy.
             Style_Rule = other.Style_Rule;
+            Enabled = other.Enabled;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
             // The new rules go through SetStyleRules, so a null under "Style Rule" still becomes
-            // the empty spread; without that key the current spread is kept.
+            // the empty spread; without that key the current spread is kept. "Enabled" likewise
+            // keeps its current value when the key is missing.
             var node = __GetContext__().IsImmutable ? new LocalStyle_CatfYxNQOaOLU7bpCSwmdp(this) : this;
+            node = node.SetEnabled(CompilationHelper.GetValueOrExisting(values, "Enabled", ref Enabled));
             return node.SetStyleRules(CompilationHelper.GetValueOrExisting(values, "Style Rule", ref Style_Rule));
         }
 
         protected override object __ReadProperty__(string key)
         {
-            // The key is the display name with a space, not the field name; any other key gives
-            // null.
+            // The keys are the display names, so "Style Rule" has a space where the field name has
+            // an underscore; any other key gives null.
             if (key == "Style Rule") return Style_Rule;
+            if (key == "Enabled") return Enabled;
             return null;
         }
     }
